Setting IsMoveToPointEnabled on the slider has no effect for board contacts: a tap beside the thumb always steps Value by LargeChange, so reaching a distant value takes many taps. With the option on, a tap should take Value straight to the tapped position, landing on the nearest tick when IsSnapToTickEnabled is also on. With the option off, taps should keep stepping as today.

A board tap that is still a possible click on release goes through a branch that looks at which part was hit and, for the bare track, whether the tapped point maps above the current value. The increase button adds LargeChange, and the other parts step in the same fashion. Nothing there consults IsMoveToPointEnabled, which the class inherits from the platform Slider and which the base control already respects for the mouse. So the same slider jumps to the point for a mouse press and crawls for a finger. The cause is simply that contacts take their own path and never reach the base mouse handling.

I prefer honouring the inherited property to inventing a separate option for contacts. Its meaning is already documented by the platform, it is off by default, and it can be set in markup. The check belongs ahead of the hit-target comparisons, because once the option is on it no longer matters whether the tap landed on a repeat button or on the bare track: the target is the value under the point in both cases. The existing conditions on userInfo and hitTarget still guard the branch.

Moving to a raw point is not enough on a slider with ticks. The base control snaps a move-to-point press when IsSnapToTickEnabled is set, but its snapping routine is not available to subclasses, so I need a small private one. It starts with Minimum and Maximum as the neighbours, narrows them using Ticks if any are given, otherwise using TickFrequency, and picks the nearer one, with a tie going up. Capping the upper neighbour at Maximum matters when the frequency does not divide the range: with 0 to 10 and a frequency of 3, a tap at 9.8 has neighbours 9 and 10 and gives 10, not 12.

Take a range of 0 to 10, LargeChange 1, Value 2, and a tap on the increase button at a point that maps to 7.3. Today Value becomes 3. With IsMoveToPointEnabled on it becomes 7.3; with snapping and a TickFrequency of 1 as well, it becomes 7. With Ticks of 0, 5 and 10 the neighbours are 5 and 10, and 5 wins because 2.3 is less than 2.7. With the option off, the result is still 3, whatever the snapping setting, since the snapping code is only reached from the new branch.

A tap that resolves to the current value assigns an equal value, so no change is announced, which seems right because nothing has moved. Any slider that already sets IsMoveToPointEnabled will respond differently to taps, and that is the point of the work. Tests should pin the stepping result with the option off, the jump from both repeat buttons, the tie and the Maximum cap, and an explicit Ticks collection taking precedence over TickFrequency. The descriptions that say a tap always steps by LargeChange also need to mention the new case.

@@ -2,7 +2,8 @@
  * A slider that also accepts board contacts through IContactHandler. A contact down hit-tests the
  * slider's Track and records which part was touched. A touch on the thumb starts a board drag in
  * which each move sets Value from the contact point, while a short tap on a repeat button or on
- * the bare track steps Value by LargeChange on release. Two flags hold back the base ValueChanged
+ * the bare track steps Value by LargeChange on release, or moves it to the tapped point when
+ * IsMoveToPointEnabled is set. Two flags hold back the base ValueChanged
  * event during thumb drags and board drags, so listeners see one change when a drag ends.
  * Meanwhile the CurrentValue dependency property mirrors every change and raises
  * CurrentValueChanged.
@@ -267,12 +268,18 @@
                     }
                     else if (info.possibleClick)
                     {
-                        // A tap, not a drag, steps by LargeChange; the range base still coerces
+                        // A tap, not a drag, moves to the tapped point if IsMoveToPointEnabled is
+                        // set and otherwise steps by LargeChange; the range base still coerces
                         // Value into Minimum to Maximum.
                         SliderContactInfo userInfo = info.userData as SliderContactInfo;
                         if (userInfo != null && userInfo.hitTarget != null)
                         {
-                            if (userInfo.hitTarget == userInfo.track.IncreaseRepeatButton)
+                            if (this.IsMoveToPointEnabled)
+                            {
+                                Point pointTransform = this.TranslatePoint(pt, userInfo.track);
+                                this.Value = SnapTapToTick(userInfo.track.ValueFromPoint(pointTransform));
+                            }
+                            else if (userInfo.hitTarget == userInfo.track.IncreaseRepeatButton)
                             {
                                 this.Value += this.LargeChange;
                             }
@@ -297,6 +304,37 @@
             RaiseContactUp(contactId, pt, size);
         }
 
+        /// <summary>
+        /// Returns the tick nearest to a tapped value, or the value itself when
+        /// IsSnapToTickEnabled is off. Ticks takes precedence over TickFrequency, Minimum and
+        /// Maximum always count as ticks, and a tie goes to the higher one.
+        /// </summary>
+        private double SnapTapToTick(double value)
+        {
+            if (!this.IsSnapToTickEnabled)
+                return value;
+
+            double lower = this.Minimum;
+            double upper = this.Maximum;
+            if (this.Ticks != null && this.Ticks.Count > 0)
+            {
+                foreach (double tick in this.Ticks)
+                {
+                    if (tick <= value)
+                        lower = Math.Max(lower, tick);
+                    else
+                        upper = Math.Min(upper, tick);
+                }
+            }
+            else if (this.TickFrequency > 0.0)
+            {
+                lower += Math.Floor((value - lower) / this.TickFrequency) * this.TickFrequency;
+                upper = Math.Min(upper, lower + this.TickFrequency);
+            }
+
+            return (value - lower < upper - value) ? lower : upper;
+        }
+
 		protected virtual void RaiseContactDown(int contactId, Point pt, System.Windows.Size size)
 		{
             if (ContactDown != null)
